Loading the saved options goes wrong when settings.dat does not hold exactly what its version promises. A file cut short stops the load with an exception after some options have already changed. A file from a newer release is read as if its layout were known, so the story selection can come out as nonsense. An older file without a version byte is misread if a versioned one was loaded earlier in the same run. Loading should take a file completely or leave every option alone, without failing. Intact files must load as before, and the saved format must not change.

Load walks an index through the bytes and assigns each static field as it goes. Nothing compares the size of the data with what the layout needs, so the first sign of a short file is BitConverter throwing. By then the earlier fields hold values from the file and the later ones hold whatever they had before. The options end up as a mixture that nobody chose, and the exception goes to the caller. The options window calls Load and then fills its check boxes from these fields, so a damaged file probably gets in the way of the very window that could write a good one.

Take a version 3 file cut to seven bytes: 3, 1, 0, 0, 1, 0, 0. Today LightweightMode becomes true, LightBloom false, AO false and MinimumObjects true. The index is then 5, and ToInt32 needs four bytes where only two remain, so it throws an ArgumentException and SelectedStories is never set. With the new check, version 3 calls for nine bytes, seven is fewer, and Load returns before it touches any field.

The second fault is that two questions about the same file are answered from different places. AO is read when the static Version is at least 2, while MinimumObjects is read when data[0] is at least 3. Version is only written when the first byte is 2 or more, so it survives from an earlier load. Suppose a version 3 file has been loaded and the next one is the unversioned 1, 1, 2, 0, 0, 0. Version is still 3, so the low byte of SelectedStories is taken as AO, the index moves to 3, and ToInt32 throws because only three bytes are left. With a local version that starts at 0 on each call, AO is skipped, the index stays at 2 and SelectedStories becomes 2.

The third case is a version above CurrentVersion. The present code accepts any first byte of 3 or more and reads the rest as version 3. If a later version put one more flag before the integer, as seems likely from how the flags sit today, the bytes 4, 1, 1, 1, 0, 1, 5, 0, 0, 0 would give 1281 for SelectedStories instead of 5. There is no honest way to read a layout this code does not know, so I refuse the file as a whole. The cost is that flags which might have been right are no longer picked up, and the task accepts that by asking for all or nothing.

I considered wrapping the reads in a try block and swallowing the exception. That would stop the failure but keep the half-applied options, and it would do nothing for the newer file, which is misread without any exception. Reading everything into locals and assigning at the end would fix the mixture, but each read would still need its own bounds test. One size check ahead of the first assignment covers every field and leaves the sequence of reads as it is.

The price is that the layout is now stated in one more place, the helper that returns the length for a version. It gives 6 for a file without a version byte, 8 for version 2 and 9 for version 3, which matches the nine bytes described in the comment above the write. I add a reminder to that comment, because someone who adds an option has to extend the helper as well. Forgetting it would bring back the exception for a file cut just short of the new end.

The check is a less-than and not an equality. Today extra bytes after SelectedStories are ignored, and a file with such a tail should go on loading. Fields that an older file lacks also keep their current values, as they do now: an unversioned file leaves AO and MinimumObjects alone.

Version changes in a way a caller could notice. After an unversioned file is accepted it is now 0, where it used to keep its previous value, and a refused file leaves it as it was. Its summary says the opposite of the first part, so it has to be rewritten, and the header comment should mention the refusal. The bytes that get written are untouched, so existing files stay good. A refused file stays on disk until the next save overwrites it, which is already what happens to any file.

Tests should pin intact files of all three layouts, with every field checked. They should also load each layout one byte short and confirm that no field moves and nothing is thrown. Beyond those I want a version 4 file that is refused, a version 3 file with a trailing byte that still loads, and an unversioned file loaded straight after a version 3 one. Since the fields are static, each test has to set them to known values first, or it may pass on leftovers.

@@ -1,7 +1,8 @@
 /*
  * Persists the static option fields to settings.dat as packed bytes and reads them back; Load
  * walks an index through the bytes in Save's order, reading AO and MinimumObjects only when the
- * leading version byte shows they are present.
+ * leading version byte shows they are present. A file that is too short for its version, or newer
+ * than CurrentVersion, is ignored as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public const byte CurrentVersion = 3;
         /// <summary>
-        /// Load sets this only when the file starts with a version byte; otherwise it keeps its
-        /// prior value.
+        /// Version byte of the last file that Load accepted, or 0 when that file had none. A file
+        /// that Load ignores leaves it unchanged.
         /// </summary>
         public static byte Version = 0;
         public static bool LightweightMode = false;
@@ -35,9 +36,30 @@
             b.Add(BitConverter.GetBytes(MinimumObjects));
             b.Add(BitConverter.GetBytes(SelectedStories));
             // At version 3 this gives 9 bytes: version at 0, four flags at 1 to 4, SelectedStories
-            // at 5 to 8.
+            // at 5 to 8. RecordLength has to be extended together with this list, or Load can run
+            // past the end of a short file.
             byte[] data = b.SelectMany(e => e).ToArray();
             File.WriteAllBytes("settings.dat",data);
+        }
+        /// <summary>
+        /// Number of bytes that a file of the given version needs; version 0 stands for a file
+        /// without a version byte.
+        /// </summary>
+        private static int RecordLength(byte version)
+        {
+            // LightweightMode, LightBloom and SelectedStories are in every file.
+            int length = 2 * sizeof(bool) + sizeof(int);
+            if (version >= 2)
+            {
+                // The version byte itself and AO.
+                length += sizeof(byte) + sizeof(bool);
+            }
+            if (version >= 3)
+            {
+                // MinimumObjects.
+                length += sizeof(bool);
+            }
+            return length;
         }
         public static void Load()
         {
@@ -49,30 +71,39 @@
                     return;
                 }
                 int i = 0;
+                byte version = 0;
                 // A saved bool byte is 0 or 1, so a first byte of 2 or more must be a version;
                 // otherwise the file starts with LightweightMode.
                 if (data[0] >= 2)
                 {
-                    Version = data[0];
+                    version = data[0];
                     i++;
                 }
+                // Checked before the first assignment, so that a file is taken completely or not
+                // at all. Extra bytes at the end are harmless.
+                if (version > CurrentVersion || data.Length < RecordLength(version))
+                {
+                    return;
+                }
+                Version = version;
                 LightweightMode = BitConverter.ToBoolean(data, i);
                 i++;
                 LightBloom = BitConverter.ToBoolean(data, i);
                 i++;
 
-                if (Version >= 2)
+                if (version >= 2)
                 {
                     AO = BitConverter.ToBoolean(data, i);
                     i++;
                 }
 
-                if (data[0] >= 3)
+                if (version >= 3)
                 {
                     MinimumObjects = BitConverter.ToBoolean(data,i);
                     i++;
                 }
-                // For a version 3 file i is 5 here; for an unversioned file it is 2.
+                // For a version 3 file i is 5 here; for an unversioned file it is 2. The length
+                // check above guarantees the four bytes that follow.
                 SelectedStories = BitConverter.ToInt32(data, i);
                 i+=4;
             }
